On the options panel, the store, the pause overlay and the sailor cats event screens, the buttons are created without a place of their own, so they all land on the centre of their parent and cover each other. A player who taps there can only reach whichever button is on top, and closing a panel, quitting a round or picking a store pack becomes guesswork. Every button and toggle on these screens should have its own clearly separated spot. What each one does when tapped must stay exactly as it is.

The screens concerned build their controls by calling Tap with a name, a parent and a handler, and then moving on. Nothing in those lines says where the button goes. A freshly made child probably keeps a local position of zero, so every button made this way under one parent ends up on the same point. The handlers are wired correctly; what is missing is the layout, and without it a tap on the centre can only reach one of the stacked buttons.

The pause overlay shows it most plainly. Resume, shakes and quit are all children of pauseMenu, and all three sit at (0, 0) today. A tap on the centre hits one of them, most likely the last one drawn, which would be quit. That is the worst one to hit by accident in the middle of a round. With the new lines resume is at y 200, shakes at y 0 and quit at y -200, so each name matches a distinct spot.

The store has the same fault inside a loop. For pack 0, 1 and 2 the present line creates a button under store.transform and takes its transform straight away, so all three packs share one point, with their four labels piled up on it too. Using -300 + 300 * i for x gives -300, 0 and 300 at y 200. The labels are children of the pack button, so they move with it and need no attention of their own. The index passed to the purchase stays the copied pack value.

I place things with At, the helper that sets a local position and hands the same component back. Because it returns what it is given, it wraps a Tap inline, and the pack line can still read .transform from the result. The alternative is to give Tap itself a default grid or an automatic offset per sibling. I don't want that: it would move unplaced buttons on screens outside this task, and the result would depend on creation order. Explicit coordinates are duller but they can be read and adjusted one screen at a time.

Some controls are not created by Tap at all. The free pack buttons, the store banner, the skin button, collectAllButton and the version text are filled in beforehand and Tap only attaches a handler to them; the restore panel is filled in beforehand too, and Tap creates its button under it. For these I place the existing transform after it exists, which is why collectAllButton is positioned next to its Tap, after Fill(special). Moving them earlier would run into a null reference.

The options panel has the most to separate. Each toggle is a pair of objects, and the four pairs all share the centre. I give each setting its own row, at y 600, 450, 300 and 150, with the two halves at x -75 and 75. Both halves keep calling the same toggle method, so it doesn't matter which one is tapped. If OptionsPanel shows only one half at a time, the control will appear to shift sideways by 150 units as it flips; that is probably acceptable for a slider's two ends, but it still has to be checked on the running panel.

Below the toggles, the language buttons go left and right of the centre, previous at x -300 and next at x 300, which leaves the middle free for the title that stays there. Ranking, moreGames and rate form a row at y -200, and the four social links form another at y -400. For the restore button I move the whole iosRestorePanel to y -600 rather than the button alone, so anything else inside that panel keeps its relation to it. The version text goes to y -800.

The back button of the pause overlay deserves a word, since it is the only one in shakeMenu and overlaps nothing within its own parent. Both menus hang under the same pause object, though, so if they were ever visible together, back at (0, 0) would cover shakes at (0, 0). Putting back at y -400 avoids that whichever menu is on. The sailor cats popup is simpler: download goes to y 100 and back to y -100.

Names, parents, handlers and creation order all stay as they are, so anything that finds a button by name or by sibling order gets the same object. The only visible difference is where the controls appear. The program only calls Scenes.Register(), with no arguments, and that call is not affected. I keep to these four screens; others built in the same way probably deserve the same look, but separately.

A test should build the main scene, gather the buttons of each of these screens and assert that no two share a position. A minimum distance of 150 units is a sensible bound, since that is the tightest spacing I use, between toggle halves and between toggle rows. It should also tap resume, quit, each pack and each close button at its own position and confirm that the matching handler runs, because reaching the right handler is what the overlap prevents.

@@ -256,12 +256,15 @@
 		// second-panel arrays above are kept; it creates the remaining objects such as
 		// collectAllButton.
 		Fill(special);
-		Tap("collect", special.transform, special.Collect);
+		// The two panel switches side by side at the top, the collect buttons stacked at the
+		// bottom, so no button covers another.
+		At(Tap("collect", special.transform, special.Collect), 0, -500);
 		// collectAllButton only exists after the Fill above, so its Tap must follow it.
 		Tap(special.collectAllButton, special.CollectAll);
-		Tap("first", special.transform, special.FirstPanel);
-		Tap("second", special.transform, special.SecondPanel);
-		Tap("close", special.transform, special.Close);
+		At(special.collectAllButton.transform, 0, -700);
+		At(Tap("first", special.transform, special.FirstPanel), -150, 600);
+		At(Tap("second", special.transform, special.SecondPanel), 150, 600);
+		At(Tap("close", special.transform, special.Close), 450, 880);
 		gc.specialEvent = special;
 		gc.sailorCatsPopup = Make("sailorCatsPopup", c);
 		// The menu's event button shows the panel and starts it through GameControl, as its inspector OnClick list would.
@@ -269,8 +272,8 @@
 		// The popup is made under the main canvas and then hidden; its download and back buttons
 		// call GameControl.
 		gc.sailorCatsPopup.SetActive(false);
-		Tap("download", gc.sailorCatsPopup.transform, gc.SailorCatsDownload);
-		Tap("back", gc.sailorCatsPopup.transform, gc.SailorCatsBack);
+		At(Tap("download", gc.sailorCatsPopup.transform, gc.SailorCatsDownload), 0, 100);
+		At(Tap("back", gc.sailorCatsPopup.transform, gc.SailorCatsBack), 0, -100);
 
 		// An empty RectTransform on the main canvas, the parent the exit popup is placed under.
 		gc.exitPopupContainer = Add<RectTransform>("exitPopupContainer", c);
@@ -579,10 +582,12 @@
 		pause.gameObject.SetActive(false);
 		pause.pauseMenu = Make("pauseMenu", pause.transform);
 		pause.shakeMenu = Make("shakeMenu", pause.transform);
-		Tap("resume", pause.pauseMenu.transform, pause.Back);
-		Tap("shakes", pause.pauseMenu.transform, pause.ShakeButton);
-		Tap("quit", pause.pauseMenu.transform, pause.Quit);
-		Tap("back", pause.shakeMenu.transform, pause.Back);
+		// One column, 200 units apart; back sits below the others so it covers none of them even
+		// though it belongs to the other menu.
+		At(Tap("resume", pause.pauseMenu.transform, pause.Back), 0, 200);
+		At(Tap("shakes", pause.pauseMenu.transform, pause.ShakeButton), 0, 0);
+		At(Tap("quit", pause.pauseMenu.transform, pause.Quit), 0, -200);
+		At(Tap("back", pause.shakeMenu.transform, pause.Back), 0, -400);
 		cooking.pause = pause;
 	}
 
@@ -645,7 +650,7 @@
 			int pack = i;
 			// Each pack button calls the purchase with its own copied index, and holds the four
 			// labels of that pack.
-			Transform b = Tap("pack" + i, store.transform, () => store.BuyHardCoinsPack(pack)).transform;
+			Transform b = At(Tap("pack" + i, store.transform, () => store.BuyHardCoinsPack(pack)), -300 + 300 * i, 200).transform;
 			store.coinsQty[i] = Label("coinsQty", b);
 			store.coinsPrice[i] = Label("coinsPrice", b);
 			store.hardCoinsQty[i] = Label("hardCoinsQty", b);
@@ -660,7 +665,12 @@
 		Tap(store.freePackBButton, store.PackB);
 		Tap(store.banner, store.BuyScenarioPack);
 		Tap(store.skinBuyButton, store.SkinButton);
-		Tap("close", store.transform, store.Close);
+		// The banner goes above the row of packs, the free packs and the skin button below it.
+		At(store.banner.transform, 0, 500);
+		At(store.freePackAButton.transform, -150, -200);
+		At(store.freePackBButton.transform, 150, -200);
+		At(store.skinBuyButton.transform, 0, -500);
+		At(Tap("close", store.transform, store.Close), 400, 750);
 		gc.store = store;
 
 		OptionsPanel options = Add<OptionsPanel>("optionsPanel", c);
@@ -676,6 +686,11 @@
 			Tap(options.musicSlider[i], options.ToggleMusicVolume);
 			Tap(options.notificationsSlider[i], options.ToggleNotifications);
 			Tap(options.gPASliderButton[i], options.ToggleGPALog);
+			// A row for each toggle, its two objects side by side at x -75 and 75.
+			At(options.sfxSlider[i].transform, -75 + 150 * i, 600);
+			At(options.musicSlider[i].transform, -75 + 150 * i, 450);
+			At(options.notificationsSlider[i].transform, -75 + 150 * i, 300);
+			At(options.gPASliderButton[i].transform, -75 + 150 * i, 150);
 		}
 		Fill(options);
 		// The restore panel, made by Fill, starts hidden.
@@ -684,16 +699,19 @@
 		// The version text's tap goes through the static Options.instance rather than the panel
 		// itself.
 		Tap(options.versionText.gameObject, () => Options.instance.ClickVersion());
-		Tap("nextLanguage", options.transform, options.LerpToNextLanguage);
-		Tap("previousLanguage", options.transform, options.LerpToPreviousLanguage);
-		Tap("ranking", options.transform, options.OpenRanking);
-		Tap("moreGames", options.transform, options.OpenMoreGamesURL);
-		Tap("rate", options.transform, options.RateApp);
-		Tap("twitter", options.transform, options.LikeTwitter);
-		Tap("facebook", options.transform, options.LikeFacebook);
-		Tap("instagram", options.transform, options.LikeInstagram);
-		Tap("web", options.transform, options.LikeWeb);
-		Tap("close", options.transform, options.Close);
+		// Below the toggles: the languages, two rows of links, the restore panel, the version.
+		At(options.iosRestorePanel.transform, 0, -600);
+		At(options.versionText, 0, -800);
+		At(Tap("nextLanguage", options.transform, options.LerpToNextLanguage), 300, 0);
+		At(Tap("previousLanguage", options.transform, options.LerpToPreviousLanguage), -300, 0);
+		At(Tap("ranking", options.transform, options.OpenRanking), -300, -200);
+		At(Tap("moreGames", options.transform, options.OpenMoreGamesURL), 0, -200);
+		At(Tap("rate", options.transform, options.RateApp), 300, -200);
+		At(Tap("twitter", options.transform, options.LikeTwitter), -450, -400);
+		At(Tap("facebook", options.transform, options.LikeFacebook), -150, -400);
+		At(Tap("instagram", options.transform, options.LikeInstagram), 150, -400);
+		At(Tap("web", options.transform, options.LikeWeb), 450, -400);
+		At(Tap("close", options.transform, options.Close), 450, 880);
 		Localized("title", options.transform, "options_menu", 0);
 		gc.optionsMenu = options;
 	}
